The supplier reference status result carries only the status. It does not say which supplier it describes, and before a lookup has run its status looks like any real answer. Code that checks several suppliers before deleting them has to track the pairing itself. Let a result report its supplier and whether the lookup has completed, leaving the existing status behaviour as it is.

The object holds one piece of state, mSupplierRefStatus, and exposes it through RefStatus. The comment on the field already admits the weak point: it sits at the enum's default until a fetch sets it. An enum always has some value, so RefStatus returns an ordinary-looking status even on an instance made with the public empty constructor. The fetch knows the supplier ID through its criteria, but once it has chosen a status it keeps nothing of that ID, so the finished object cannot say whom the answer is about.

Take supplier 42 with nothing referring to it. Today the fetch ends with RefStatus at NoRefs and no trace of 42. With the change the same fetch still ends at NoRefs, and SupplierID returns 42 and StatusFetched returns true. For a bare new SupplierRefStatusRO(), RefStatus is the enum's zero value today and stays so, but SupplierID is 0 and StatusFetched is false, so a caller can tell that no lookup stands behind the status. Whether that zero value happens to be a safe or a misleading member has to be checked in the enum, which is a good reason not to depend on it.

I considered adding an "unknown" member to SupplierRefStatus instead. That would touch a type other code probably switches on, and could shift its default, while still not telling anyone which supplier was checked. Treating a zero SupplierID as "not fetched" is also tempting, but it rests on no supplier ever having ID 0, and nothing here guarantees that. A separate boolean states the fact directly. Both new properties are read-only, because only the fetch can truthfully fill them.

Both values are assigned after the if/else, once the status is settled. If the reference lookup throws, the object keeps StatusFetched false and does not claim a supplier it has no answer for. RefStatus keeps its public setter, since callers may use it, and assigning through it deliberately leaves StatusFetched alone: the flag says that a lookup finished, not that somebody supplied a value. By the same token, a caller who overwrites a fetched status still sees true, and the property comment says that the flag concerns the lookup only. The field comment gets a pointer to the flag, as that is where a reader learns about the default.

A test should pin down three cases. A new instance reports StatusFetched false and SupplierID 0. A fetch for an unreferenced supplier reports NoRefs, the requested ID and true, and a referenced supplier should carry its ID and true just the same, since the assignments follow both branches. Finally, setting RefStatus by hand on a new instance leaves StatusFetched false.

@@ -17,8 +17,16 @@
 
         /// <summary>
         /// This stays at the enum's default value until a fetch sets it.
+        /// See <see cref="StatusFetched"/> to tell the two apart.
         /// </summary>
         private SupplierRefStatus mSupplierRefStatus;
+
+        /// <summary>
+        /// The supplier the fetched status belongs to.
+        /// </summary>
+        private int mSupplierID;
+
+        private bool mStatusFetched;
 
         public SupplierRefStatusRO() { /* empty constructor for the factory method*/ }
 
@@ -29,6 +37,23 @@
         {
             get { return this.mSupplierRefStatus; }
             set { this.mSupplierRefStatus = value; }
+        }
+
+        /// <summary>
+        /// Get the ID of the supplier that was checked, or 0 if no lookup has completed
+        /// </summary>
+        public int SupplierID
+        {
+            get { return this.mSupplierID; }
+        }
+
+        /// <summary>
+        /// True once the reference lookup has completed. Setting
+        /// <see cref="RefStatus"/> by hand does not change this.
+        /// </summary>
+        public bool StatusFetched
+        {
+            get { return this.mStatusFetched; }
         }
 
 		#endregion
@@ -91,6 +116,10 @@
 			{
 				RefStatus = SupplierRefStatus.NoRefs;
 			}
+
+			// Set last, so that a failed lookup does not look like an answer for this supplier.
+			mSupplierID = criteria.SupplierID;
+			mStatusFetched = true;
         }
         #endregion
 
